Normalising a composition goes wrong as soon as one entry has no measured value. A single NaN weight percentage turns every weight in the composition into NaN, while a single NaN concentration silently leaves the whole concentration column unscaled. An entry with no peak ratio at all makes normalisation throw. We want each column rescaled so that its measured values sum to one, with unmeasured values left as they are. Because such a column then looks complete, callers also need a way to ask a composition which entries lack a result. Fully measured compositions must normalise exactly as today.

NormaliseResultsTo100 adds up two columns in one pass and divides by the totals in a second. The adding is unconditional: each entry's ElementWeightPercentage and its PeakRatio.Concentration go straight into the totals. NaN survives every addition, so one unmeasured value anywhere makes that column's total NaN, and what happens next depends entirely on how the guard in the second pass is written.

The two guards look equivalent but are not. The concentration guard asks whether the total is greater than zero, which is false for NaN, so the column is skipped. The weight guard asks whether the total is not less than or equal to zero; that inner comparison is also false for NaN, so the negation is true and every weight is divided by NaN. Weights of 30, 10 and NaN therefore all come out as NaN, and two good measurements are destroyed. Concentrations of 0.5, 0.3 and NaN come out unchanged, so the caller receives raw values from a method that promises normalised ones.

This is not an exotic input. The solid solution calculation builds entries with a NaN concentration next to a real weight, so NaN already serves in this program as the mark for a result nobody measured. A missing peak ratio is another form of the same state, and today it fails in the first pass because the concentration is read without a check. I want both forms to mean the same thing to the normalisation.

The smallest repair would be to flip the weight guard to a plain greater-than-zero test. That saves the good weights from being overwritten, but leaves them unscaled, which is merely the quieter of the two faults. Substituting zero for NaN would give correct totals, but writing that zero back would claim an element was measured and found absent. Leaving the unmeasured value out of the sum and leaving it as NaN in the entry keeps both facts straight. The decision is made per column, so an entry with a weight but no concentration still counts fully towards the weights.

I put the test for "measured" on ElementalData, as HasMeasuredWeight and HasMeasuredConcentration, because the summing, the dividing and the new query all have to agree on it. I keep the two properties internal on purpose. A public getter on a data class like this could be picked up by a serialiser and appear in stored output, and nothing outside needs them directly. What outside code does need is covered by one public method on the composition.

That method, GetUnmeasuredElements, exists because the repaired normalisation hides something. With weights 30, 10 and NaN, the new total is 40 and the results are 0.75, 0.25 and NaN; with concentrations 0.5, 0.3 and NaN, the total is 0.8 and the results are 0.625, 0.375 and NaN. Both columns now sum to one over what was measured, yet they describe only part of the mineral. The method returns the keys of entries lacking either value, in the order of the sorted list, and an empty list if the composition has no list at all. It is a method rather than a property for the same serialisation reason.

Some boundaries stay where they are. Zero is a measured value: it adds nothing to the total and remains zero, which matters because the sum spectrum quantification creates entries with zero weight and zero concentration. A total of zero or less still leaves its column alone. A column in which nothing is measured now totals zero instead of NaN and is skipped, so a composition whose concentrations are all NaN keeps them as before. Infinite values are not treated as unmeasured; I see no sign that they are used as a marker.

For fully measured input both conditions are always true, the additions run in the same key order and the divisors are the same, so the results are identical to the last bit. The method also keeps its name and its void return, so existing calls need no attention. The comments do need it, since they speak of totals across all entries and of whole columns summing to one.

Tests should pin the two mixed examples above, checking that NaN stays in its own entry and nowhere else. A third should use an entry with a null peak ratio and a real weight, expecting no exception, a scaled weight and its key in the query result. Beyond that I want weights 30 and 10 giving 0.75 and 0.25 with an empty query result, an all-zero column staying zero, and an entry with a NaN concentration but a valid weight being listed while its weight is still normalised.

@@ -1,7 +1,8 @@
 /*
  * Holds a mineral's per-element results in a sorted list, together with a confidence value. Each
  * entry carries ZAF factors, a peak ratio and a weight percentage. The composition can rescale the
- * entries so that each of these two columns sums to one.
+ * entries so that the measured values in each of these two columns sum to one. A NaN value or a
+ * missing peak ratio marks a result that was not measured.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,11 @@
 
         /// <summary>
         /// Works in two passes. The first sums the weight percentages and the peak-ratio
-        /// concentrations across all entries, and the second divides each entry by those totals, so
+        /// concentrations that were measured, and the second divides them by those totals, so
         /// every total is complete before any value changes. For weights 30 and 10, the total is 40
         /// and the entries become 0.75 and 0.25. A total of zero or less leaves that column
-        /// untouched, which avoids dividing by zero.
+        /// untouched, which avoids dividing by zero. A value that was not measured is left out of
+        /// its column's total and stays as it is, so 30, 10 and NaN become 0.75, 0.25 and NaN.
         /// </summary>
         public void NormaliseResultsTo100()
         {
@@ -35,21 +37,51 @@
             double totalWeightPercentage = 0;
             foreach (int key in MineralComposition.Keys)
             {
-                totalWeightPercentage += MineralComposition[key].ElementWeightPercentage;
-                totalConcentration += MineralComposition[key].PeakRatio.Concentration;
+                ElementalData element = MineralComposition[key];
+                if (element.HasMeasuredWeight)
+                {
+                    totalWeightPercentage += element.ElementWeightPercentage;
+                }
+                if (element.HasMeasuredConcentration)
+                {
+                    totalConcentration += element.PeakRatio.Concentration;
+                }
             }
 
             foreach (int key in MineralComposition.Keys)
             {
-                if (totalConcentration > 0)
+                if (totalConcentration > 0 && MineralComposition[key].HasMeasuredConcentration)
                 {
                     MineralComposition[key].PeakRatio.Concentration /= totalConcentration;
                 }
-                if (!(totalWeightPercentage <= 0))
+                if (totalWeightPercentage > 0 && MineralComposition[key].HasMeasuredWeight)
                 {
                     MineralComposition[key].ElementWeightPercentage /= totalWeightPercentage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in key order, the entries that lack a weight percentage or a concentration. If there
+        /// are any, a normalised column may sum to one and still cover only part of the mineral.
+        /// </summary>
+        public IList<int> GetUnmeasuredElements()
+        {
+            var unmeasured = new List<int>();
+            if (MineralComposition == null)
+            {
+                return unmeasured;
+            }
+
+            foreach (int key in MineralComposition.Keys)
+            {
+                ElementalData element = MineralComposition[key];
+                if (!element.HasMeasuredWeight || !element.HasMeasuredConcentration)
+                {
+                    unmeasured.Add(key);
+                }
+            }
+            return unmeasured;
         }
     }
 
@@ -58,6 +90,10 @@
         public PeakComposition PeakRatio { get; private set; }
         public ZafFactor ZafFactors { get; private set; }
         public double ElementWeightPercentage { get; set; }
+
+        // NaN stands for a result that was not measured; zero is a measured value.
+        internal bool HasMeasuredWeight => !double.IsNaN(ElementWeightPercentage);
+        internal bool HasMeasuredConcentration => PeakRatio != null && !double.IsNaN(PeakRatio.Concentration);
 
         public ElementalData(ZafFactor zafFactors, PeakComposition peakRatio, double elementWeightPercentage)
         {
